When the interactive --uninstall fails, the entry written to the event log reads "Error on service install". An administrator reading the log cannot tell a failed removal from a failed installation.

A second problem affects both commands. If writing to the event log fails, for example because the event source is missing or cannot be created, that new exception replaces the real installer error. The process then ends with an unhandled exception, and the cause is lost.

Each failure should be reported under the right action and must never be lost. The process should still exit with code 1.

Run interactively, the program calls `ManagedInstallerClass.InstallHelper` for `--install` or `--uninstall` and catches any exception. Each catch block opens an `EventLog` on the "EasyReportWindowsServiceUserAccount" log, sets the source of the same name, writes an error entry with event id 101 and category 1, and then sets `Environment.ExitCode = 1`. The two catch blocks are copies of each other, and the copy under `--uninstall` kept the text "Error on service install. Exception: ". That is the first defect: a failed removal is logged as a failed installation.

The second defect is subtler. The write to the event log sits inside the catch block with no protection of its own. `WriteEntry` may need to register the source, and that can fail. The failure is most likely when the installer failed early, before its event log installer ran, or during an uninstall that has already removed the source. In that case the exception from the event log escapes the catch. The original installer exception is lost, the line setting `ExitCode` never runs, and the process dies with an unhandled exception about the event log instead. The comment promising that "a failed install leaves no console error" is then wrong in the worst way: the console shows an error, just not the one that matters.

Fixing the text in place would leave two copies of the reporting code to drift again. So I move the reporting into one private static method in `Program`. It takes the action word ("install" or "uninstall") and the exception. Both catch blocks become a single call to it.

Inside the method, the event log write gets its own try/catch. If logging fails, the real error is written to `Console.Error`, followed by one line naming the logging failure. The exit code is set to 1 after that try/catch, so it is set whichever route the report took.

I considered rethrowing, or always writing to the console. Both would change the behavior on the normal path, where the event log works and the console stays quiet. The console is only a fallback.

Event id 101 and category 1 stay the same for both actions. Something watching the log may filter on that id, and the corrected message text is enough to tell the two actions apart.

Some examples:
- A failing `--install` with a working event log gives exactly the entry it gives today, "Error on service install. Exception: …", id 101, exit code 1.
- A failing `--uninstall` today logs "Error on service install. Exception: …". It will log "Error on service uninstall. Exception: …", still with id 101 and exit code 1.
- If `WriteEntry` throws during a failed install, the process today crashes with the event log exception. It will instead print "Error on service install. Exception: " plus the installer exception to standard error, print the logging failure on a second line, and exit with code 1.

Edge cases: the fallback catch uses a different variable name (`logEx`) so the installer exception `ex` stays in scope. `Console.Error` needs no new import, because `using System;` is already present. Successful runs and the `default` branch are untouched. So is the service path through `ServiceBase.Run`. I reword the comment in the install catch so it no longer claims that a failed install never reaches the console, and I add a short line to the header describing how failures are reported.

A test should fail `InstallHelper` for each action and check the message text and the exit code of 1. A second test should make the event log unwritable and check that standard error carries the installer exception, not the logging exception.

@@ -3,7 +3,8 @@
  * itself when run interactively. Interactive arguments are joined with no separator and matched
  * exactly, so only an exact --install or --uninstall does anything. Any other input, including
  * none, exits without action. Both paths pass this assembly's own location to the managed
- * installer helper, adding /u for removal.
+ * installer helper, adding /u for removal. A failure of either action is recorded in the service
+ * event log under the action that failed, or on standard error if the log cannot be written.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,9 @@
                             System.Configuration.Install.ManagedInstallerClass.InstallHelper(new String[] { System.Reflection.Assembly.GetExecutingAssembly().Location });
                         }
                         catch(Exception ex) {
-                            // Install failures are not rethrown; they go to this event log as errors
-                            // and set the exit code, so a failed install leaves no console error.
-                            using(System.Diagnostics.EventLog eventLog = new System.Diagnostics.EventLog("EasyReportWindowsServiceUserAccount")) {
-                                eventLog.Source = "EasyReportWindowsServiceUserAccount";
-                                eventLog.WriteEntry("Error on service install. Exception: " + ex.ToString(), System.Diagnostics.EventLogEntryType.Error, 101, 1);
-                            }
-                            // A nonzero exit code lets a calling script detect the failure.
-                            Environment.ExitCode = 1;
+                            // Install failures are not rethrown; they go to the event log as errors
+                            // (or to standard error if the log cannot be written) and set the exit code.
+                            ReportFailure("install", ex);
                         }
                         break;
                     case "--uninstall":
@@ -42,11 +38,7 @@
                             System.Configuration.Install.ManagedInstallerClass.InstallHelper(new String[] { "/u", System.Reflection.Assembly.GetExecutingAssembly().Location });
                         }
                         catch(Exception ex) {
-                            using(System.Diagnostics.EventLog eventLog = new System.Diagnostics.EventLog("EasyReportWindowsServiceUserAccount")) {
-                                eventLog.Source = "EasyReportWindowsServiceUserAccount";
-                                eventLog.WriteEntry("Error on service install. Exception: " + ex.ToString(), System.Diagnostics.EventLogEntryType.Error, 101, 1);
-                            }
-                            Environment.ExitCode = 1;
+                            ReportFailure("uninstall", ex);
                         }
                         break;
                     default:                        
@@ -58,5 +50,25 @@
                 ServiceBase.Run(new EasyReportService());
             }
         }
+
+        /// <summary>
+        /// Records a failed install or uninstall in the service event log and sets a nonzero exit code.
+        /// If the event log cannot be written, the failure goes to standard error instead so the
+        /// original exception is not replaced by the logging exception.
+        /// </summary>
+        static void ReportFailure(string action, Exception ex) {
+            try {
+                using(System.Diagnostics.EventLog eventLog = new System.Diagnostics.EventLog("EasyReportWindowsServiceUserAccount")) {
+                    eventLog.Source = "EasyReportWindowsServiceUserAccount";
+                    eventLog.WriteEntry("Error on service " + action + ". Exception: " + ex.ToString(), System.Diagnostics.EventLogEntryType.Error, 101, 1);
+                }
+            }
+            catch(Exception logEx) {
+                Console.Error.WriteLine("Error on service " + action + ". Exception: " + ex.ToString());
+                Console.Error.WriteLine("The error could not be written to the event log: " + logEx.Message);
+            }
+            // A nonzero exit code lets a calling script detect the failure.
+            Environment.ExitCode = 1;
+        }
     }
 }
